When a table argument is sent to the server as xml, every DateTime value is cut to whole seconds. Two rows that differ only by milliseconds arrive with the same time, and nothing tells the caller that precision was lost. Let whoever creates either of the two xml table bindings choose, per binding, to keep milliseconds in DateTime columns. The choice must be off unless asked for, so existing scripts keep sending exactly the text they send today. The kept precision must be something a SQL Server datetime can still read from text.

The loss happens in ReformatDateTime. It parses the attribute text in the invariant culture and writes it back with SortableDateTimePattern, which stops at the seconds. Its own comment says that fractional seconds are dropped. DataTableToXmlString registers that method for every column whose DataType is DateTime, so no DateTime value gets through with its fraction, and neither xml binding has any way to ask for something else.

Take the attribute text 2024-03-05T10:20:30.4567891. Under the present code it parses, and it goes out as 2024-03-05T10:20:30. A second row holding 2024-03-05T10:20:30.9 goes out as exactly the same text. The two rows were ordered and distinct on the client, and they are equal on the server. For a table used to match or sort by time, that is a silent change of data rather than a formatting detail.

I don't want to change the default. Sending whole seconds has been the behaviour for every table argument passed this way, and a script that compares these values with stored times in whole seconds may depend on it. SqlDataAccessScriptCompiler.cs constructs both xml bindings, and its calls must keep compiling and keep producing the same text. So the choice is a trailing optional constructor argument, keepMilliseconds, defaulting to false, which follows the way validateArgType is already offered on the same constructors.

How much of the fraction to keep is the real decision. The parsed DateTime carries up to seven digits, and writing them all looks tempting. But the datetime type in SQL Server accepts at most three fraction digits when it converts from text, and a longer fraction makes the conversion fail. DateTime columns are probably declared as datetime on the server side, which still has to be checked in the compiler's type mapping, but three digits are also valid for datetime2. Milliseconds are therefore the precision that is safe in either case, and the argument name says plainly what the caller gets.

For the format I extend the existing pattern instead of spelling out a new one: SortableDateTimePattern followed by a quoted point and fff. That way the part up to the seconds can't drift between the two modes. With the option on, 2024-03-05T10:20:30.4567891 becomes 2024-03-05T10:20:30.456, and the .9 row becomes 2024-03-05T10:20:30.900, so they stay distinct. With it off, both still become 2024-03-05T10:20:30.

Some edge cases follow from that. The fff specifier truncates and doesn't round, so .4567891 gives .456 and not .457, which matches the way whole seconds are cut today. It also always writes three digits, so a time with no fraction reads 10:20:30.000 when the option is on. That is the same instant, and a fixed width is easier to reason about than one that varies by row. A datetime column on the server stores steps of about three milliseconds, so a value may still be rounded slightly there; that belongs to the column type and can't be mended in the text. Text that doesn't parse is returned unchanged in both modes.

I considered leaving DateTime columns without a reformatter when the option is set, so that the writer's own text goes through. That would be shorter, but it would hand the server whatever the framework writes, probably with more than three digits and possibly with an offset. Both are things the reformatter exists to smooth over, so one method with a flag is the better shape.

The flag has to travel from the binding to the reformatter. Each xml binding stores it in a field and hands it to DataTableToXmlString when it sets the parameter value. That method takes it as an optional argument too, so any other call inside the assembly that passes only the table gets what it gets now. The reformatter registration becomes a small lambda that closes over the flag, since AddReformatter expects a function from string to string. The flag is the same for every column in one call, so capturing it inside the loop is harmless.

I am putting the option on both xml bindings together. They send the same xml text and differ in how the server reads it, so a choice available on only one of them would make precision depend on which reading strategy is picked. The compiler keeps getting the default until it decides to pass the option on; nothing in this step switches it on for a script.

Tests should pin the text from DataTableToXmlString for a table with one DateTime column. With only the table passed, a value of 10:20:30.456 must come out ending in 10:20:30, exactly as before. With milliseconds kept, it must end in 10:20:30.456, and a whole second must end in .000. A further test should build each xml binding with the option on, initialise a parameter, and check that its value carries the milliseconds, because a forgotten hand-over in one binding would otherwise go unnoticed.

@@ -101,23 +101,37 @@
 
         /// <summary>
         /// Parses an attribute value in the invariant culture and rewrites it in the sortable
-        /// pattern, year through seconds with a 'T' separator, so fractional seconds are dropped.
-        /// Text that does not parse is returned unchanged.
-        /// </summary>
-        private static string ReformatDateTime(string representation)
+        /// pattern, year through seconds with a 'T' separator. Fractional seconds are dropped
+        /// unless keepMilliseconds is set, in which case exactly three fraction digits follow.
+        /// Example: 2024-03-05T10:20:30.4567891 gives 2024-03-05T10:20:30 without the flag and
+        /// 2024-03-05T10:20:30.456 with it. Text that does not parse is returned unchanged.
+        /// </summary>
+        private static string ReformatDateTime(string representation, bool keepMilliseconds)
         {
             DateTime dateTime;
-            return DateTime.TryParse(representation, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
-                       ? dateTime.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern, CultureInfo.InvariantCulture)
-                       : representation;
+            if (!DateTime.TryParse(representation, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return representation;
+            }
+
+            string pattern = DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern;
+            if (keepMilliseconds)
+            {
+                // Three digits is the longest fraction the SQL Server datetime type accepts when
+                // it converts from text, so the finer digits of the value are cut off here.
+                pattern += "'.'fff";
+            }
+
+            return dateTime.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Serializes the table as attribute-centric XML for the xml bindings. It changes the table
         /// it is given: the table name is restored afterwards, but every column's ColumnMapping
-        /// stays Attribute after the call.
-        /// </summary>
-        internal static string DataTableToXmlString(DataTable table)
+        /// stays Attribute after the call. DateTime columns are written in whole seconds, or with
+        /// three fraction digits when keepMilliseconds is set.
+        /// </summary>
+        internal static string DataTableToXmlString(DataTable table, bool keepMilliseconds = false)
         {
             string oldTableName = table.TableName;
             // Rows are written as elements named after the table, so renaming to DT makes them
@@ -140,7 +154,7 @@
                             if (column.DataType == typeof(DateTime))
                             {
                                 // Assumption: DateTime values cannot be directly converted to string without newer framework (3.5 SP1).
-                                reformattingWriter.AddReformatter(column.ColumnName, ReformatDateTime);
+                                reformattingWriter.AddReformatter(column.ColumnName, text => ReformatDateTime(text, keepMilliseconds));
                             }
                         }
 
@@ -304,12 +318,19 @@
         {
             private readonly CommonTableType _tableType;
             private readonly bool _validateArgType;
-
-            public XmlTableParameterWithXQueryBinding(Symbol name, string batchVariableName, CommonTableType tableType, bool validateArgType = true)
+            private readonly bool _keepMilliseconds;
+
+            /// <summary>
+            /// keepMilliseconds sends DateTime columns with three fraction digits; by default they
+            /// are sent in whole seconds.
+            /// </summary>
+            public XmlTableParameterWithXQueryBinding(Symbol name, string batchVariableName, CommonTableType tableType, bool validateArgType = true,
+                bool keepMilliseconds = false)
                 : base(name, batchVariableName)
             {
                 this._tableType = tableType;
                 this._validateArgType = validateArgType;
+                this._keepMilliseconds = keepMilliseconds;
                 this.TableReferenceGenerator = new XmlXQueryTableReferenceGenerator(this, tableType, "/DocumentElement/DT");
             }
 
@@ -336,7 +357,7 @@
                     AssertDataTableArgumentCorrectness(this.Name, this._tableType, value);
                 }
 
-                parameter.Value = DataTableToXmlString((DataTable)value);
+                parameter.Value = DataTableToXmlString((DataTable)value, this._keepMilliseconds);
             }
         }
 
@@ -367,12 +388,19 @@
             private readonly bool _validateArgType;
             private readonly string _tableVariableName;
             private readonly TableBinding _tableVariableBinding;
-
-            public XmlTableParameterWithXmlPrepareDocBinding(Symbol name, string batchVariableName, CommonTableType tableType, bool validateArgType = true)
+            private readonly bool _keepMilliseconds;
+
+            /// <summary>
+            /// keepMilliseconds sends DateTime columns with three fraction digits; by default they
+            /// are sent in whole seconds.
+            /// </summary>
+            public XmlTableParameterWithXmlPrepareDocBinding(Symbol name, string batchVariableName, CommonTableType tableType, bool validateArgType = true,
+                bool keepMilliseconds = false)
                 : base(name, batchVariableName)
             {
                 this._tableType = tableType;
                 this._validateArgType = validateArgType;
+                this._keepMilliseconds = keepMilliseconds;
                 // The table variable is named after the parameter plus "T", so a parameter "@p1"
                 // fills "@p1T".
                 this._tableVariableName = batchVariableName + "T";
@@ -408,7 +436,7 @@
                     AssertDataTableArgumentCorrectness(this.Name, this._tableType, value);
                 }
 
-                parameter.Value = DataTableToXmlString((DataTable)value);
+                parameter.Value = DataTableToXmlString((DataTable)value, this._keepMilliseconds);
             }
 
             /// <summary>
